When the generation status changes in the long video workspace, the new text only appears on screen, so someone using a screen reader has no way of knowing that a long generation has moved on or ended without going back to the label. Have each new status spoken as it arrives. Unrelated updates, empty statuses, and opening the workspace or switching projects should stay silent.

Project_PropertyChanged does one thing today: whatever property the project reports, it calls ApplyProjectValues, which copies every displayed value into the controls. That keeps the picture right, but nothing in the handler tells assistive technology that a value is new. A text element whose content changes while focus is elsewhere is normally not read out, so a status that moves during a long generation reaches only people who can see it.

The refresh is deliberately broad, and that shapes the solution. If I announced on every project notification, one status would be repeated each time an unrelated property changed. Filtering on the property name is the obvious alternative, but it would miss a null or empty name, which means that anything may have changed, and a status computed from other properties might not be reported under its own name. Comparing the text in GenerationStatusText before and after the refresh avoids both problems and needs no extra state. It does assume that ApplyProjectValues is the only writer of that element; generated binding code also reads Project from this control, so it still has to be checked that it does not set the same text first.

I keep the announcement in the notification handler and leave ApplyProjectValues alone. The direct ApplyProjectValues call just above the handler belongs to the path that attaches a project, and it should stay silent: the status found on opening or switching is existing state, not progress. For the speech itself I raise a notification event from the automation peer of the status element. A live region would also work, but it needs a live setting on the element as well as an event. CurrentThenMostRecent suits progress text, because the phrase being spoken can finish and only the latest waiting one follows, so quick updates do not pile up.

Take a status going from "Segment 1" to "Segment 2". At present the handler refreshes the controls and stops. With the new lines the previous text is "Segment 1", the text after the refresh is "Segment 2", and "Segment 2" is handed to the screen reader. If the busy state is reported next with the status unchanged, both readings are "Segment 2" and nothing is raised. A status that goes from "Segment 2" to null becomes empty text, which is also skipped, since there is nothing to say. Peer creation can return null, so the call is conditional and the visual refresh has already completed by then.

A UI test should pin down that a changed status raises exactly one notification carrying the new text, that a second project notification with the same status raises none, and that clearing the status raises none. It should also assign a project that already has a status and expect the label to be filled without an announcement. Going from one status to another and back should announce both changes, because only the immediately preceding text counts. The new using directive brings in the peer types and the two notification enums.

@@ -13,6 +13,7 @@
 using AIVideoStudio.App.ViewModels;
 using AIVideoStudio.Core.Models;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using System;
@@ -133,7 +134,34 @@
     }
 
     private void Project_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-        => ApplyProjectValues();
+    {
+        // Every project change refreshes everything, so the text itself is compared to find out
+        // whether the status is new. Loading and assigning Project do not pass through here and
+        // therefore stay silent.
+        var previousStatus = GenerationStatusText.Text;
+        ApplyProjectValues();
+        AnnounceGenerationStatus(previousStatus);
+    }
+
+    /// <summary>
+    /// Has screen readers speak the displayed generation status when it differs from the previous
+    /// one. An empty status is not announced.
+    /// </summary>
+    private void AnnounceGenerationStatus(string previousStatus)
+    {
+        var status = GenerationStatusText.Text;
+        if (string.IsNullOrEmpty(status) || status == previousStatus)
+            return;
+
+        // The phrase being spoken may finish, after which only the latest waiting status is read,
+        // so quick progress updates do not queue up.
+        var peer = FrameworkElementAutomationPeer.CreatePeerForElement(GenerationStatusText);
+        peer?.RaiseNotificationEvent(
+            AutomationNotificationKind.Other,
+            AutomationNotificationProcessing.CurrentThenMostRecent,
+            status,
+            "LongVideoGenerationStatus");
+    }
 
     /// <summary>
     /// Copies every displayed value, whatever property changed. Null strings become empty text, and
